Gregorian dates in September and early October 1582 convert to the wrong day. The date-to-Julian-day step applies the Gregorian reform from 5 September 1582, but the reverse step uses 15 October 1582. So 1 October 1582 normalises to 21 September, and day differences across the reform come out ten days too long. Both directions should use the real reform date, 15 October 1582.

When gregorian_to_jd picks the calendar, it drops the century correction only for years before 1582, or for 1582 dates before 5 September (`mon < 9 || (mon == 9 && day < 5)`). Every other date gets `2 - century + floor(century / 4)`, which is -10 for 1582. The reverse conversion in jd_to_gregorian switches on Julian day 2299161, which is 15 October 1582 in the Gregorian calendar. Between 5 September and 14 October 1582 the forward step therefore counts days as Gregorian while the backward step reads them as Julian. The round trip that SetNewGregorian and calcJulian rely on then moves these dates ten days back.

Take 1582-10-01. Today it gets correction -10, so floor(365.25 × 6298) + floor(30.6001 × 11) + 1 − 10 − 1524.5 = 2299146.5. That is below 2299161, so jd_to_gregorian decodes it as Julian and returns 1582-09-21. With the cutoff moved to 15 October, the correction is 0 and the Julian day is 2299156.5. Decoding gives monthCount 11 and day 337 − 336 = 1, so 1582-10-01 comes back unchanged. CompareDate is affected too. Between 1582-10-04 and 1582-10-15 it returns 11 today (2299149.5 against 2299160.5). After the fix, 4 October becomes 2299159.5 and the result is 1, which is correct because those two days were consecutive.

The same condition is copied into PersianFirstDayOfYear, and GregorianFirstDayOfYear has a third copy. I'm moving the test into a small private helper, isGregorian, placed next to gregorian_to_jd, and using it in gregorian_to_jd and PersianFirstDayOfYear so the cutoff is defined once. In PersianFirstDayOfYear the date always comes from its own Julian-to-Gregorian decoding and falls near late March, so its result does not change. The point there is only that the copy can't drift again. I'm leaving GregorianFirstDayOfYear alone. Its month is fixed at 1, so the condition there reduces to `year <= 1582` under either cutoff. I also considered reusing the Julian-day threshold of jd_to_gregorian in the forward direction. That would need the Julian day before the correction is known, so a plain calendar comparison is simpler.

For the edge cases: 5 to 14 October 1582 never existed. The helper counts them as Julian, so their Julian days 2299160.5 to 2299169.5 decode as 15 to 24 October. That treats them like any other overflowing day, matching how 32 January already normalises. Years before 1582, including negative ones, still get no correction, and dates from 15 October 1582 on still get it, so results for modern dates do not change.

A test should check that SetNewGregorian(1582, 10, 1, …) keeps 1 October, that SetNewGregorian(1582, 10, 10, …) gives 20 October, and that CompareDate from 1582-10-04 to 1582-10-15 is 1. It should also keep the existing 2024 overflow and 60-day comparison cases as they are.

@@ -53,7 +53,7 @@
             }
             /* For dates in the Gregorian calendar:
 				GREGORIAN_EPOCH is 1721425.5 */
-            if (year < 1582 || (year == 1582 && (mon < 9 || (mon == 9 && day < 5))))
+            if (!isGregorian(year, mon, day))
                 centuryCorrection = 0;
             else
             {
@@ -65,6 +65,23 @@
             }
             return Math.Floor(365.25 * (countedYear + 4716)) +
                     Math.Floor(30.6001 * (countedMonth + 1)) + day + centuryCorrection - 1524.5;
+        }
+
+        /// <summary>
+        /// Tells if a date lies on or after the Gregorian reform
+        /// </summary>
+        /// <param name="year">Year</param>
+        /// <param name="mon">Month</param>
+        /// <param name="day">Day</param>
+        /// <returns>true from 15 October 1582 on, false for earlier (Julian) dates</returns>
+        private bool isGregorian(int year, int mon, int day)
+        {
+            // 4 October 1582 (Julian) was followed by 15 October 1582 (Gregorian), which is the
+            // Julian day 2299161 used by jd_to_gregorian. Days 5 to 14 October did not exist; they
+            // are counted as Julian, so they are normalised to 15 to 24 October.
+            if (year != 1582)
+                return year > 1582;
+            return mon > 10 || (mon == 10 && day >= 15);
         }
 
         /// <summary>
@@ -478,7 +495,7 @@
             /* For dates in the Gregorian calendar:
 				GREGORIAN_EPOCH is 1721425.5 */
             double centuryCorrection;
-            if (year < 1582 || (year == 1582 && (month < 9 || (month == 9 && day < 5))))
+            if (!isGregorian(year, month, day))
                 centuryCorrection = 0;
             else
             {
